The two table-driven tests in LangTests, `Expressions` and `StatementKinds`, report failures poorly.

`Expressions` walks an alternating input/output array in a loop. The first mismatch ends the test, so every later case goes unchecked, and the failure does not say which input caused it.

`StatementKinds` parses every statement into one method body and compares the whole list at once. One dropped or extra statement shifts every later comparison, and a parse error does not say which statement failed.

Each case should pass or fail on its own and be reported by its input.

Both tests check the same kind of thing: a short piece of source text goes in and a fixed C# rendering comes out. Neither one keeps its cases apart.

`Expressions` builds a flat `cases` array of 20 input/output pairs. It walks the array with `i += 2`, parses `"y = " + cases[i] + ";"` and compares the right-hand side against `cases[i + 1]`.

That loop has three problems. An `Assert.Equal` failure throws, so the first failing pair ends the test and the pairs after it are never checked. The failure shows only expected and actual text, not the input. Many expected strings look alike, all parenthesised binary expressions with the same `\n            ` break, so it is not obvious which entry failed. The pairing also depends on the array having even length; an input added without its output shifts every later pair.

Take `"a | b & c"`, the fifth pair. Suppose a change to operator precedence makes it render differently. The test then reports one mismatch and stops, and the 15 pairs after it, from `"a + b * c % d / e"` through `"true"`, never run. A second regression in literals, such as `"0x1F"` no longer becoming `31`, stays hidden until the first is fixed.

There is a quieter failure too. Each pair calls `Parse`, and `Parse` asserts that the error messages are empty. A message like "Expected StatementEnd, found 'y'" says what was expected but not which of the 20 inputs failed.

`StatementKinds` has the same weakness in another shape. It concatenates every statement into one body, `"int x = 1;\n x = 2;\n x += 3;..."`, runs it through `MethodBody`, and compares the result with an array of 14 expected strings.

If the compound-assignment rule broke so that `x += 3;` produced two statements, every later position would be compared with the wrong output. The report would list a cascade of differences that all come from one cause.

A syntax error in one construct is worse. Say the `while` form stops parsing: the assertion inside `Parse` fails and lists the error messages for the whole body. That message does not name the construct, and recovery may drop or split nearby statements, so the rest of the body tells me nothing.

The fix is to make every case an xUnit `[Theory]` row. xUnit runs each `InlineData` row as its own test and shows its arguments in the test name. A failing row is reported with its exact input, and the other rows still run and report on their own.

For `Expressions` this is direct. Each pair becomes `[InlineData(input, expected)]`, and the body shrinks to the two lines it already had inside the loop, using the parameters instead of array indexes. The string literals keep their exact characters, including the escaped quotes in the `"a\"b"` case.

For `StatementKinds` I have to decide what "one case" means. Wrapping each construct in its own method through `MethodBody` is the natural unit, because that helper already builds the class and method around whatever it is given.

Some constructs only make sense together. The `label top: x = 1;` line and `goto top;` form a pair, and a `goto` is meaningful only with its label. I keep them as one row.

To allow that, the theory joins whatever statements `MethodBody` returns with `'\n'` and compares the joined text with one expected string. Most rows yield one statement. The label row expects `"top:\n    x = 1;\ngoto top;"`, which is the old two entries joined.

Joining also makes a wrong count obvious. A construct that yields nothing gives an empty string, and one that splits in two gives a second line. Either shows up in its own row instead of shifting its neighbours.

I considered keeping the arrays and only wrapping each comparison with a message naming the input. But xUnit's `Assert.Equal` has no message overload for strings. Even with one, the loop would still stop at the first failure and the statement arrays would still misalign. A theory solves all three problems at once, and xUnit is already imported, so nothing new is needed.

The expected outputs do not change. Each row carries the same string the array held, and the `Replace("\r", "")` normalisation stays, so the rows pass on both line-ending conventions just as the arrays did.

The explanatory comments stay with their tests, above the `[Theory]` attribute. The loop rules still hold: while and foreach become for loops, a missing increment becomes `new object()`, and so on. For `Expressions` I update the first sentence, because inputs and outputs no longer "alternate". For `StatementKinds` I add a sentence saying each case is parsed as a whole method body and its statements are joined.

The one real change in coverage is that `StatementKinds` no longer parses all constructs in one shared body. Statement boundaries inside a long body are still covered elsewhere. The statement-end recovery test parses two statements in a row, and the getter error test mixes several statements in a method. The per-construct rows lose nothing that those tests do not already pin down.

The helpers `Parse`, `CSharp`, `Class` and `MethodBody` keep their signatures and behaviour. Other test code calls `LangTests.Parse` and `LangTests.CSharp` directly, for example to check subtraction grouping and generic calls, and that code is unaffected.

The test method names `StatementKinds` and `Expressions` also stay. Only their parameter lists change, which xUnit requires for theories.

@@ -157,76 +157,64 @@
 			Assert.Equal("@__Name = value;", CSharp(name.SetStatements[0]));
 		}
 
-		[Fact]
-		public void StatementKinds()
-		{
-			// CodeDom has only one loop statement, so while and foreach become for loops. A
-			// missing increment is written as "new object()". Compound assignments expand, "else
-			// if" nests inside the else, and a catch with no type catches System.Exception.
-			Assert.Equal(new[]
-			{
-				"int x = 1;",
-				"x = 2;",
-				"x = (x + 3);",
-				"x = (x - 4);",
-				"Foo(x, out x);",
-				"return x;",
-				"for (int i = 0; (i < x); i = (i + 1)) {\n    x = i;\n}",
-				"for (System.Collections.IEnumerator _e_enumerator = ((System.Collections.IEnumerable)(items)).GetEnumerator(); _e_enumerator.MoveNext(); new object()) {\n" +
-				"    string e = ((string)(_e_enumerator.Current));\n}",
-				"for (; (x > 0); new object()) {\n}",
-				"for (; ; ) {\n}",
-				"if ((x == 0)) {\n    x = 1;\n}\nelse {\n    if ((x == 1)) {\n    }\n    else {\n        x = 2;\n    }\n}",
-				"try {\n    throw new Exception();\n}\ncatch (Exception ex) {\n    throw ex;\n}\ncatch (System.Exception ) {\n}\nfinally {\n    x = 5;\n}",
-				"top:\n    x = 1;",
-				"goto top;"
-			}, MethodBody(
-				"int x = 1;\n x = 2;\n x += 3;\n x -= 4;\n Foo(x, out x);\n return x;\n" +
-				"for (int i = 0; i < x; i += 1):\n x = i;\n end\n" +
-				"for (string e in items):\n end\n" +
-				"while (x > 0):\n end\n" +
-				"for (; ; ):\n end\n" +
-				"if (x == 0):\n x = 1;\n else if (x == 1):\n else:\n x = 2;\n end\n" +
-				"try:\n throw new Exception();\n catch (Exception ex):\n throw ex;\n catch:\n finally:\n x = 5;\n end\n" +
-				"label top: x = 1;\n goto top;").Select(s => s.Replace("\r", "")));
-		}
-
-		[Fact]
-		public void Expressions()
-		{
-			// Inputs and expected outputs alternate. The generator wraps each binary expression
-			// and breaks before its operator. Here '|' and '&' share one level and group left to
-			// right, "!c" becomes "c == false", "is" becomes a null check plus IsAssignableFrom,
-			// "as" becomes a cast, and "0x1F" is written as 31.
-			var cases = new[]
-			{
-				"a and b or !c", "((a && b) \n            || (c == false))",
-				"x is String", "((x != null) \n            && typeof(String).IsAssignableFrom(x.GetType()))",
-				"a == b and c != d", "((a == b) \n            && (c != d))",
-				"a < b and c <= d and e > f and g >= h", "((((a < b) \n            && (c <= d)) \n            && (e > f)) \n            && (g >= h))",
-				"a | b & c", "((a | b) \n            & c)",
-				"a + b * c % d / e", "(a \n            + (((b * c) \n            % d) \n            / e))",
-				"(a + b) * c", "((a + b) \n            * c)",
-				"this.items[1, 2].Length", "this.items[1, 2].Length",
-				"(x as String).Length", "((String)(x)).Length",
-				"typeof(int)", "typeof(int)",
-				"default(int)", "default(int)",
-				"new List<int>(1)", "new List<int>(1)",
-				"new int[10]", "new int[10]",
-				"super.Foo(value)", "base.Foo(value)",
-				"1.5", "1.5D",
-				"0x1F", "31",
-				"\"a\\\"b\"", "\"a\\\"b\"",
-				"'c'", "'c'",
-				"null", "null",
-				"true", "true"
-			};
-			for (var i = 0; i < cases.Length; i += 2)
-			{
-				// An assignment statement parses on its own, with no class around it.
-				var assign = (CodeAssignStatement)Parse("y = " + cases[i] + ";");
-				Assert.Equal(cases[i + 1], CSharp(assign.Right).Replace("\r", ""));
-			}
+		// CodeDom has only one loop statement, so while and foreach become for loops. A missing
+		// increment is written as "new object()". Compound assignments expand, "else if" nests
+		// inside the else, and a catch with no type catches System.Exception. Each case is parsed
+		// as the whole body of its own method, and the statements it yields are joined by '\n'.
+		[Theory]
+		[InlineData("int x = 1;", "int x = 1;")]
+		[InlineData("x = 2;", "x = 2;")]
+		[InlineData("x += 3;", "x = (x + 3);")]
+		[InlineData("x -= 4;", "x = (x - 4);")]
+		[InlineData("Foo(x, out x);", "Foo(x, out x);")]
+		[InlineData("return x;", "return x;")]
+		[InlineData("for (int i = 0; i < x; i += 1):\n x = i;\n end", "for (int i = 0; (i < x); i = (i + 1)) {\n    x = i;\n}")]
+		[InlineData("for (string e in items):\n end",
+			"for (System.Collections.IEnumerator _e_enumerator = ((System.Collections.IEnumerable)(items)).GetEnumerator(); _e_enumerator.MoveNext(); new object()) {\n" +
+			"    string e = ((string)(_e_enumerator.Current));\n}")]
+		[InlineData("while (x > 0):\n end", "for (; (x > 0); new object()) {\n}")]
+		[InlineData("for (; ; ):\n end", "for (; ; ) {\n}")]
+		[InlineData("if (x == 0):\n x = 1;\n else if (x == 1):\n else:\n x = 2;\n end",
+			"if ((x == 0)) {\n    x = 1;\n}\nelse {\n    if ((x == 1)) {\n    }\n    else {\n        x = 2;\n    }\n}")]
+		[InlineData("try:\n throw new Exception();\n catch (Exception ex):\n throw ex;\n catch:\n finally:\n x = 5;\n end",
+			"try {\n    throw new Exception();\n}\ncatch (Exception ex) {\n    throw ex;\n}\ncatch (System.Exception ) {\n}\nfinally {\n    x = 5;\n}")]
+		// A label and the goto that targets it share one body.
+		[InlineData("label top: x = 1;\n goto top;", "top:\n    x = 1;\ngoto top;")]
+		public void StatementKinds(string statements, string expected)
+		{
+			Assert.Equal(expected, string.Join("\n", MethodBody(statements)).Replace("\r", ""));
+		}
+
+		// Each case is an input and its expected output. The generator wraps each binary
+		// expression and breaks before its operator. Here '|' and '&' share one level and group
+		// left to right, "!c" becomes "c == false", "is" becomes a null check plus
+		// IsAssignableFrom, "as" becomes a cast, and "0x1F" is written as 31.
+		[Theory]
+		[InlineData("a and b or !c", "((a && b) \n            || (c == false))")]
+		[InlineData("x is String", "((x != null) \n            && typeof(String).IsAssignableFrom(x.GetType()))")]
+		[InlineData("a == b and c != d", "((a == b) \n            && (c != d))")]
+		[InlineData("a < b and c <= d and e > f and g >= h", "((((a < b) \n            && (c <= d)) \n            && (e > f)) \n            && (g >= h))")]
+		[InlineData("a | b & c", "((a | b) \n            & c)")]
+		[InlineData("a + b * c % d / e", "(a \n            + (((b * c) \n            % d) \n            / e))")]
+		[InlineData("(a + b) * c", "((a + b) \n            * c)")]
+		[InlineData("this.items[1, 2].Length", "this.items[1, 2].Length")]
+		[InlineData("(x as String).Length", "((String)(x)).Length")]
+		[InlineData("typeof(int)", "typeof(int)")]
+		[InlineData("default(int)", "default(int)")]
+		[InlineData("new List<int>(1)", "new List<int>(1)")]
+		[InlineData("new int[10]", "new int[10]")]
+		[InlineData("super.Foo(value)", "base.Foo(value)")]
+		[InlineData("1.5", "1.5D")]
+		[InlineData("0x1F", "31")]
+		[InlineData("\"a\\\"b\"", "\"a\\\"b\"")]
+		[InlineData("'c'", "'c'")]
+		[InlineData("null", "null")]
+		[InlineData("true", "true")]
+		public void Expressions(string input, string expected)
+		{
+			// An assignment statement parses on its own, with no class around it.
+			var assign = (CodeAssignStatement)Parse("y = " + input + ";");
+			Assert.Equal(expected, CSharp(assign.Right).Replace("\r", ""));
 		}
 
 		[Fact]
